The checks on the option, input and font rules mostly probe one side of each limit. Each volume is checked at only one end of its range, option items are tried only with a lower limit of zero and with several choices, and releasing a held key is never checked on the frame itself. A stick resting inside its dead zone and a line just too narrow for its text are not covered either. Please cover these edge cases, keeping every existing check, so that a slip at a limit is caught here and not in play. Game behaviour must not change.

These checks exist to pin rules about limits, and a limit has two sides. Reading them with that in mind, I see that most stop at one side. The settings check ends with a BGM base volume of 1.0 and an SE base volume of 0.0, so BGM is pinned only at its top and SE only at its bottom. If the lower bound for BGM or the upper bound for SE went missing, these lines would still pass.

For the settings I want a separate test that swaps the ends: vibration at -1, BGM at -1 and SE at 101. After Update I expect 0, 0 and 100, with base volumes of 0.0 and 1.0, the mirror of what is asserted today. I also set the screen size to exactly 100 and expect it back, because a value on the limit is valid and must not be pushed away. I leave out the top of the screen size range and the bottom of the wall brightness range: I would be guessing those numbers, and a guessed bound is worse than none.

The number item is checked at 100 and at 0. A lower limit of zero hides a particular mistake: an item that ignores its own minimum and simply refuses to go below zero passes. An item that runs from 100 to 150 separates the two. With the value at 100, a Left press must leave 100; the faulty item would step below it. With the value at 150, a Right press must leave 150, which likewise rules out a fixed top of 100.

The choice item is built with three labels, so wrapping always lands on a different entry. The smallest list has one label, where both neighbours of entry 0 are entry 0 itself. Left and Right must each leave the value at 0. A wrap that gets its arithmetic wrong by one would produce -1 or 1 there and index outside the labels when the item is drawn, probably with an exception.

Key repeat has the most interesting gap. The recorded pattern over nine frames is true on frames 1, 4, 6 and 8, so the next repeat is due on frame 10. That is exactly the frame on which the test lets go of the key, yet nothing looks at the result. An implementation that counts down before checking whether the key is still held would report one more press after release. Asserting 0 on that frame covers the worst moment to let go without changing the timing of the test.

The part after the release is also weaker than its comment. It says a fresh press reports once, but the only assertion is that the second frame reports nothing, so a fresh press that is lost altogether passes. I record four frames instead and compare them with true, false, false, true. The second entry is the check that stands there today, the first proves the new press arrives, and the last proves the wait is 3 frames again and not the shorter interval of 2. Reusing the pressed list after clearing it keeps the same form as the first half.

For the stick, the lines at the end cover a full diagonal, where X comes out as 0.7071. Two things are missing near the centre. First, a stick at (0.2, 0.2) has both axes under 0.25 but a length of about 0.2828, so a dead zone that is really a radius lets it through. The excess of 0.0328 divided by 0.75 is about 0.0438, and along a direction of 0.7071 that gives 0.0310 on each axis. A zone applied to each axis separately would give 0.

Second, nothing checks that the dead zone is dead. I go through (0.1, 0.2), whose length is about 0.2236, then (0.25, 0), which sits on the radius, then the centre, and expect zero on both axes for all three. The centre matters in its own right, since scaling by a length of zero can yield NaN, and comparing with 0 rejects that. The point on the radius is safe to pin because the scaled value there is 0 whichever side the comparison includes.

For LineDiv, the present assertions give 0 for "AB" at 20 and -1 at 5, with nothing just under the fit. At 19 the second glyph no longer fits and the break must be 1. The string "AB、B" is only tried at 25, where the mark pulls the break back to 1. At 35 the mark itself fits, so the break is 3, and at 40 the whole string fits and the result is 0. An empty line should count as fitting, so I pin 0 for it too. I leave out a mark straight after the first glyph: moving that break back would land on 0, which already means that the text fits, and what should happen there still has to be decided.

I considered reworking the checks into parameterised cases, but the frame-by-frame ones depend on sequence, and plain assertions beside the present ones read the same way as the rest. Nothing outside the tests changes. The expected values follow from the rules these checks already state, so if one fails, I would look at the rule's implementation before touching the number.

@@ -46,6 +46,24 @@
 	}
 
 	[Fact]
+	public void UpdateClampsTheOppositeEndsAndKeepsAValueOnTheLimit()
+	{
+		wgSetting.Set( wgSetting.OPTION.VIBRATION, -1 );
+		wgSetting.Set( wgSetting.OPTION.SCREEN_SIZE, 100 );
+		wgSetting.Set( wgSetting.OPTION.VOLUME_BGM, -1 );
+		wgSetting.Set( wgSetting.OPTION.VOLUME_SE, 101 );
+		// Each volume leaves its range at the end the test above does not try. Screen size 100 is
+		// the lowest valid value and stays.
+		wgSetting.Update();
+		Assert.Equal( 0, wgSetting.Get( wgSetting.OPTION.VIBRATION ) );
+		Assert.Equal( 100, wgSetting.Get( wgSetting.OPTION.SCREEN_SIZE ) );
+		Assert.Equal( 0, wgSetting.Get( wgSetting.OPTION.VOLUME_BGM ) );
+		Assert.Equal( 100, wgSetting.Get( wgSetting.OPTION.VOLUME_SE ) );
+		Assert.Equal( 0.0f, MPVorbis.BaseVolume );
+		Assert.Equal( 1.0f, SoundManager.GetBaseVolume() );
+	}
+
+	[Fact]
 	public void LoadWithoutSavedFileKeepsTheValues()
 	{
 		File.Delete( "/Documents/option.dat" );
@@ -75,6 +93,23 @@
 		item.OnKey( 0, XInput.KEY_LEFT );
 		Assert.Equal( 0, number.Val );
 
+		var size = new XVal<int>( 100 );
+		var sizer = new OptionItemNumber( "S", size, 0, 0, 100, 150 );
+		// The limits are the item's own, not a fixed 0 and 100.
+		sizer.OnKey( 0, XInput.KEY_LEFT );
+		Assert.Equal( 100, size.Val );
+		size.Val = 150;
+		sizer.OnKey( 0, XInput.KEY_RIGHT );
+		Assert.Equal( 150, size.Val );
+
+		var only = new XVal<int>( 0 );
+		var single = new OptionItemChoice( "O", only, 0, 0, new[] { "ON" } );
+		// With one entry, wrapping either way comes back to it.
+		single.OnKey( 0, XInput.KEY_LEFT );
+		Assert.Equal( 0, only.Val );
+		single.OnKey( 0, XInput.KEY_RIGHT );
+		Assert.Equal( 0, only.Val );
+
 		var choice = new XVal<int>( 0 );
 		var chooser = new OptionItemChoice( "C", choice, 0, 0, new[] { "OFF", "ON", "AUTO" } );
 		chooser.OnKey( 0, XInput.KEY_LEFT );
@@ -122,14 +157,19 @@
 		}
 		// the press, then the first repeat after 3 frames, then one every 2 frames
 		Assert.Equal( new[] { true, false, false, true, false, true, false, true, false }, pressed );
+		// The release falls on the tenth frame, just when the next repeat would be due.
 		input.Held = 0;
 		input.VSync();
+		Assert.Equal( 0u, input.KeyPressed() );
+		// After a release the repeat wait starts over: a fresh press reports once, the next two
+		// frames report nothing, and the first repeat again comes after 3 frames.
 		input.Held = XInput.KEY_LEFT;
-		input.VSync();
-		// After a release the repeat wait starts over: a fresh press reports once, and the next
-		// frame reports nothing.
-		input.VSync();
-		Assert.Equal( 0u, input.KeyPressed() );
+		pressed.Clear();
+		for( int i = 0; i < 4; i++ ) {
+			input.VSync();
+			pressed.Add( input.KeyPressed() != 0 );
+		}
+		Assert.Equal( new[] { true, false, false, true }, pressed );
 		input.Release();
 	}
 
@@ -147,6 +187,21 @@
 		input.Stick = new Vector2( 1f, 1f );
 		input.VSync();
 		Assert.Equal( 0.7071f, input.LeftStick( 0.25f ).X, 4 );
+		// Both axes are under 0.25 but the length 0.2828 is not: (0.2828 - 0.25) / 0.75 along
+		// 0.7071 gives 0.0310.
+		input.Stick = new Vector2( 0.2f, 0.2f );
+		input.VSync();
+		v = input.LeftStick( 0.25f );
+		Assert.Equal( 0.0310f, v.X, 4 );
+		Assert.Equal( 0.0310f, v.Y, 4 );
+		// Inside the radius, on it and at the centre the stick is at rest.
+		foreach( var rest in new[] { new Vector2( 0.1f, 0.2f ), new Vector2( 0.25f, 0f ), new Vector2( 0f, 0f ) } ) {
+			input.Stick = rest;
+			input.VSync();
+			v = input.LeftStick( 0.25f );
+			Assert.Equal( 0f, v.X, 4 );
+			Assert.Equal( 0f, v.Y, 4 );
+		}
 		input.Release();
 	}
 
@@ -170,6 +225,11 @@
 		Assert.Equal( 2, font.LineDiv( "ABAB", 25 ) );
 		Assert.Equal( 1, font.LineDiv( "AB、B", 25 ) );
 		Assert.Equal( -1, font.LineDiv( "AB", 5 ) );
+		// Each glyph is 10 wide: 19 is just too narrow for two, and at 35 the mark stays on the line.
+		Assert.Equal( 1, font.LineDiv( "AB", 19 ) );
+		Assert.Equal( 3, font.LineDiv( "AB、B", 35 ) );
+		Assert.Equal( 0, font.LineDiv( "AB、B", 40 ) );
+		Assert.Equal( 0, font.LineDiv( "", 20 ) );
 	}
 
 	[Fact]
